Detection throws away most of what Burn says about related bundles. The sentinel keeps only the version of the last major-upgrade bundle. Downgrades, minor updates, addons, patches and any other operation are ignored. We also lose which bundle was found, its relation type and whether it is per-machine. The front end needs this to warn about a newer installed version or to explain what the install will replace. After detection completes, callers should be able to list every related bundle that was reported, with its operation and version. `InstalledVersion` must keep working exactly as it does now.

Today `OnDetectRelatedBundle` looks at one thing in the event arguments: whether `e.Operation` equals `RelatedOperation.MajorUpgrade`. If it does, `e.Version` goes into `InstalledVersion`. Otherwise the event leaves no trace. The comment above that check states the policy: the last major upgrade wins, and with none the version stays null. Everything else Burn puts in `DetectRelatedBundleEventArgs` is discarded before anyone can read it, including the product code, relation type, per-machine flag and the version of non-upgrade bundles.

The gap matters most for downgrades. Burn reports a newer installed bundle as a related bundle with a downgrade operation. The sentinel drops exactly that event. A caller that wants to say "a newer version is already installed" cannot tell that case from "nothing related is installed": both leave `InstalledVersion` null.

I want the sentinel to keep a record of every related bundle it hears about, in the same style it already uses for packages. `_packages` is a dictionary keyed by package id, exposed as `IDictionary` through `Packages`, with a repeated report overwriting the earlier one. For related bundles the natural key is `e.ProductCode`. The value needs more than one field, so I add a small immutable type in the same namespace. It carries the product code, relation type, operation, version and per-machine flag. It has a constructor and get-only-from-outside properties, so consumers cannot alter what detection reported.

One alternative the code suggests is to widen `InstalledVersion` to take other operations, or to add more scalar properties such as a downgrade version. That would alter or pile up special cases in a value callers already rely on: the detector copies `sentinel.InstalledVersion` straight into its result. Scalars also keep the "last one wins" loss for every operation. A keyed collection keeps everything, and callers can filter it however they need.

Another option is a list instead of a dictionary. Keying by product code matches how `Packages` treats duplicates, so a bundle reported twice does not appear twice. It also gives callers direct lookup by product code. I document the overwrite on the field, as the existing comment does for packages.

The major-upgrade logic stays byte for byte as it is, after the new recording line. `InstalledVersion` keeps its current meaning, including "last major upgrade wins" and "null if none". The detector's use of `Status`, `Installed`, `PackageCount`, `Packages` and `InstalledVersion` is untouched. The new property is purely additive.

Here is an example. Detection reports bundle A as a major upgrade with version 1.2.0, then bundle B as a downgrade with version 3.0.0. Under the present lines, `InstalledVersion` is 1.2.0 and B has vanished. Under the new lines, `InstalledVersion` is still 1.2.0, and `RelatedBundles` holds two entries. A has operation MajorUpgrade and version 1.2.0. B has operation Downgrade and version 3.0.0. In a second case, detection reports only a single bundle with a minor-update operation. Today the sentinel ends up exactly as if nothing were reported. Afterwards `InstalledVersion` is still null, but `RelatedBundles` has one entry carrying that bundle's version and operation.

Visibility across threads works the same way it already does for packages. The handlers run as events arrive. The related-bundle events come before `DetectComplete`, which calls `_handle.Set()`. The detector only reads the sentinel after `WaitOne` succeeds, so the dictionary is fully populated by the time it is read. If the wait times out, the detector does not read the results, so a half-filled collection is never consumed. No new unsubscribe is needed in `Dispose`, because I reuse the existing `DetectRelatedBundle` subscription.

Documentation has to follow. The header comment says the handlers fill the properties and describes the object's job. I extend it to say every related bundle is recorded, not only the one that sets `InstalledVersion`. The new property gets a summary saying it is keyed by product code and holds every operation. The comment inside the handler still holds for the major-upgrade branch, and I add a line above the recording call so the reader knows the record is unconditional.

A test should raise a DetectRelatedBundle event for each of two product codes with different operations. It should check that both appear with the right operation and version, and that `InstalledVersion` reflects only the major upgrade. It should raise the same product code twice and check that the last report wins. With no related bundles at all, the collection should be empty rather than null.

@@ -3,7 +3,8 @@
  * wait handle when detection completes. The constructor subscribes to all four events, so the
  * object must exist before detection starts. The handlers fill the properties as events arrive,
  * and a waiting thread reads them once Handle is set. Dispose unsubscribes and releases the
- * handle.
+ * handle. Every related bundle that detection reports is recorded, not only the major upgrade
+ * that sets InstalledVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Keyed by package id, so a package reported twice keeps only its last state.
         /// </summary>
         private readonly Dictionary<string, PackageState> _packages = new Dictionary<string, PackageState>();
+        /// <summary>
+        /// Keyed by product code, so a bundle reported twice keeps only its last report.
+        /// </summary>
+        private readonly Dictionary<string, DetectedRelatedBundle> _relatedBundles = new Dictionary<string, DetectedRelatedBundle>();
 
         public BurnDetectorSentinel(IBurnContext context)
         {
@@ -53,6 +58,12 @@
             get { return _packages; }
         }
 
+        /// <summary>Every related bundle detection reported, by product code, whatever its operation.</summary>
+        public IDictionary<string, DetectedRelatedBundle> RelatedBundles
+        {
+            get { return _relatedBundles; }
+        }
+
         private void OnDetectBegin(object sender, DetectBeginEventArgs e)
         {
             Installed = e.Installed;
@@ -61,6 +72,10 @@
 
         private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
+            // Every related bundle is recorded, whatever its operation.
+            _relatedBundles[e.ProductCode] = new DetectedRelatedBundle(
+                e.ProductCode, e.RelationType, e.Operation, e.Version, e.PerMachine);
+
             // Only major-upgrade bundles set the version. If several are reported the last one
             // wins, and if none are it stays null.
             if (e.Operation == RelatedOperation.MajorUpgrade)
@@ -92,4 +107,34 @@
             _handle.Dispose();
         }
     }
+
+    /// <summary>
+    /// One related bundle as Burn reported it during detection.
+    /// </summary>
+    public sealed class DetectedRelatedBundle
+    {
+        public DetectedRelatedBundle(
+            string productCode,
+            RelationType relationType,
+            RelatedOperation operation,
+            Version version,
+            bool perMachine)
+        {
+            ProductCode = productCode;
+            RelationType = relationType;
+            Operation = operation;
+            Version = version;
+            PerMachine = perMachine;
+        }
+
+        public string ProductCode { get; private set; }
+
+        public RelationType RelationType { get; private set; }
+
+        public RelatedOperation Operation { get; private set; }
+
+        public Version Version { get; private set; }
+
+        public bool PerMachine { get; private set; }
+    }
 }
